The map tests should cover leaving the map with the back button. No check says which screen back lands on after a popup's details or a list's map, or that the map still fits the list when it is opened again. We want back pinned down for both routes, including after another kind is chosen, because a broken return would strand users or show them the wrong places.

The only marker helper today is MarkerAt. It splits the screen into lines, trims them, takes the first that starts with "marker " and ends with the given coordinates, and returns its second word. That suits tapping a known place, but it cannot say what the map shows as a whole. A check on going back needs that whole view, since a map reopened from a list should hold the same items as before.

I therefore split the line filtering out into MarkerLines, which returns every trimmed marker line as a list, and let MarkerAt pick from it. The two conditions in the old predicate become two successive filters, so the result is the same. For a screen with the line "  marker 0 37.9758,23.7345", asking for 37.9758,23.7345 gives "0" under the present lines and under the new ones. Coordinates that no marker has still make First throw, as they do now. Copying the split and trim into the new test would also work, but then the marker format would be spelled out once more for no gain.

The first new case goes from the main map through the hotel's popup to HotelDetailsActivity, presses back and expects MapActivity. It taps marker 0 first, because the hotel sits in a cluster until that is opened. I stop at the screen name there. Whether the popup is still open after the return, or whether the markers are clustered again, is a matter of presentation that I would have to check before fixing it in a test.

The second case starts from the list opened by button_see_do, with page 1 of the viewpager chosen. Its map should hold 2 markers. Back should land on SeeDoActivity, and opening the map again should give exactly the same marker lines. I compare whole lines and not only the count, because a map reopened on another page that also had 2 places would pass a count. This comparison includes each marker's index, so it also expects a stable order; that probably holds, since the same list is loaded both times.

The same case then goes back once more, picks page 4 and opens the map, expecting 6 markers. This catches the opposite fault: a map that keeps what it first loaded would show 2 and fail, while one that follows the list shows 6. Equality alone could not tell these apart, because a stale map would satisfy it too. I keep the two routes as separate facts, so that a failure on the way back from the details does not hide one on the way back to the list. Only the tests are affected, and the existing calls to MarkerAt keep their form.

@@ -10,10 +10,16 @@
     [Collection("device")]
     public class MapTests
     {
+        // The lines of all the markers the map shows, in the screen's order.
+        private static List<string> MarkerLines(AppSession app)
+        {
+            return app.Screen.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("marker ")).ToList();
+        }
+
         // The index of the marker the map shows at the coordinates given.
         private static string MarkerAt(AppSession app, string coordinates)
         {
-            return app.Screen.Split('\n').Select(l => l.Trim()).First(l => l.StartsWith("marker ") && l.EndsWith(" " + coordinates)).Split(' ')[1];
+            return MarkerLines(app).First(l => l.EndsWith(" " + coordinates)).Split(' ')[1];
         }
 
         [Fact]
@@ -48,6 +54,37 @@
         }
     
         [Fact]
+        public void BackFromAPopupsDetailsReturnsToTheMap()
+        {
+            var app = AppSession.AtMainMenu();
+            // The first marker is the cluster the hotel is in.
+            app.Run("tap gomap_button", "marker 0");
+            app.Run("marker " + MarkerAt(app, "37.9757,23.7352"), "tap infobox_linearLayout");
+            Assert.StartsWith("== HotelDetailsActivity", app.Screen);
+
+            app.Run("back");
+            Assert.StartsWith("== MapActivity", app.Screen);
+        }
+
+        [Fact]
+        public void BackFromAListsMapReturnsToTheListAndTheMapFollowsTheListsKind()
+        {
+            var app = AppSession.AtMainMenu();
+            app.Run("tap button_see_do", "item viewpager 1", "tap gomap_button");
+            var markers = MarkerLines(app);
+            Assert.Equal(2, markers.Count);
+
+            app.Run("back");
+            Assert.StartsWith("== SeeDoActivity", app.Screen);
+            app.Run("tap gomap_button");
+            Assert.Equal(markers, MarkerLines(app));
+
+            // Another kind chosen after going back replaces the first one's markers.
+            app.Run("back", "item viewpager 4", "tap gomap_button");
+            Assert.Equal(6, MarkerLines(app).Count);
+        }
+
+        [Fact]
         public void TheMapFiltersNarrowItsMarkersAndTheListButtonOpensTheList()
         {
             var app = AppSession.AtMainMenu();
